The signing payload can only be built from a fully parsed manifest. Publisher-side code that holds just the signed values therefore has to assemble a manifest first or repeat the format, and any drift between two implementations breaks verification.

Please let callers build the payload directly from the plugin name, version, hash algorithm, hash value, trust-level string and capability names. The result must match what a manifest with the same values gives. Capability names that differ only in case should count once, keeping the first spelling, and null arguments should be rejected. Payloads built from a manifest must not change.

The class exists to give both sides of a signature the same bytes, and its summary says plainly that it must byte-match a separate publisher-side implementation and that drift breaks verification. Yet the only way in is Build with a PluginManifest. Code that signs a plugin naturally has the name, the version, a freshly computed hash and the rest as separate values, before a finished manifest exists. Today that code must either construct a manifest purely to satisfy the parameter type or write out the format a second time, and the second choice is exactly what the summary warns about.

Looking at what Build reads from the manifest, the dependency is thin. It takes Name, Version, Hash.Algorithm, Hash.Value, TrustLevel as a string, and Capabilities. Everything else about the type is irrelevant to the payload. So I want a second Build that accepts those six values, with the formatting rules kept in a single place that both entry points share. An overload name is appropriate because the operation and the result are the same; only the source of the values differs.

The obvious shortcut is to have the manifest version call the new overload directly. I decide against that because of capabilities. The existing comment says names differing only in case keep no fixed relative order, so the present code passes such names through if the manifest's set ever holds them. The new overload takes an arbitrary sequence and has to collapse duplicates. If the manifest route went through that step too, a set containing both spellings would yield different bytes from today. A private Serialize that only sorts and formats, called by both, leaves the manifest route doing precisely what it does now.

Collapsing is needed on the new route because a plain sequence carries no set semantics. The manifest side probably treats capabilities as a case-insensitive set, so a publisher passing a list with a repeat would otherwise sign a longer capability array than the verifier rebuilds. A HashSet with StringComparer.OrdinalIgnoreCase does this, and it keeps the element added first, so the surviving spelling is predictable. That matters, since capability names are written into the payload without any case change.

A concrete case helps. A manifest whose set holds net and fs gives the array fs, net today, and it still does. If a publisher passes net, fs, Net to the new overload, the set becomes net and fs, and sorting gives fs, net, the same array. Without the collapsing step the array would have three entries and the signature would not verify. Passing Net, fs, net instead gives fs, Net, because the first spelling wins; the manifest must then carry Net as well, which is why the documentation states the rule.

The hash keeps its present treatment. With algorithm SHA256 and value AB12, the manifest route produces sha256:ab12, and the new route does the same because lower-casing stays inside the shared method. The trust level is different: it is written exactly as given. The manifest route converts its TrustLevel with ToString, whereas the new one receives a string, so a caller who passes another casing gets another payload. I would rather document that than normalise it, since I would have to guess which spelling the manifest side produces.

Null arguments deserve an explicit answer at the new public entry. A null name or version would otherwise travel into the payload object with no complaint and end up as signed data that no sensible manifest matches. ArgumentNullException.ThrowIfNull on each argument follows what the manifest version already does for its own parameter. I leave empty strings alone, because the manifest route does not judge the content of its fields either, and the two should agree on what they accept.

Existing callers need no attention. The signature verifier and the plugin host tests call Build with a single manifest argument, which still binds to the same method because the new overload takes six. The comment that speaks of the manifest's set order needs a small rewording, as the sorting now serves both routes. The class documentation should also point publisher-side code at the new route, otherwise the duplicate implementation remains the apparent default.

A test should build a manifest and pass its values separately, then assert that the two byte arrays are equal, with capabilities supplied in a different order and the hash in upper case. A second should pass net, fs, Net and compare against net, fs, and a third should check that each null argument throws. The existing sign-and-verify tests already exercise the manifest route; a fixed expected byte sequence for one manifest would pin it more tightly.

@@ -7,7 +7,8 @@
 /// Canonical, deterministic byte representation of the manifest fields covered by
 /// a publisher signature. Must byte-match the publisher-side implementation in
 /// <c>tools/ValraVan.PluginSign/Program.cs</c>; any drift here breaks
-/// signature verification.
+/// signature verification. Publisher-side code that can reference this class should build
+/// from the covered values here instead of repeating the format.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -25,6 +26,10 @@
 /// <para>
 /// Adding a field to the manifest's <c>trustRequest</c> block does NOT require
 /// re-signing — that data is unsigned metadata, not part of the security contract.
+/// </para>
+/// <para>
+/// The payload can be built from a parsed manifest or from the covered values alone. Both
+/// routes share one serializer, so equal values give equal bytes.
 /// </para>
 /// </remarks>
 public static class CanonicalSignaturePayload
@@ -45,14 +50,49 @@
         WriteIndented = false,
     };
 
+    /// <summary>Builds the payload for a parsed manifest.</summary>
     public static byte[] Build(PluginManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
 
-        // Sorting makes the payload independent of the manifest's set order, so {"net","fs"} and
+        return Serialize(
+            manifest.Name, manifest.Version, manifest.Hash.Algorithm, manifest.Hash.Value,
+            manifest.TrustLevel.ToString(), manifest.Capabilities);
+    }
+
+    /// <summary>
+    /// Builds the same payload from the covered values, for code that signs before a complete
+    /// manifest exists.
+    /// </summary>
+    /// <remarks>
+    /// The trust level is written exactly as given. Capabilities may come in any order; names
+    /// differing only in case count once and the first spelling is kept.
+    /// </remarks>
+    public static byte[] Build(
+        string name, string version, string hashAlgorithm, string hashValue,
+        string trustLevel, IEnumerable<string> capabilities)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(version);
+        ArgumentNullException.ThrowIfNull(hashAlgorithm);
+        ArgumentNullException.ThrowIfNull(hashValue);
+        ArgumentNullException.ThrowIfNull(trustLevel);
+        ArgumentNullException.ThrowIfNull(capabilities);
+
+        // A plain sequence may repeat a name; the manifest's case-insensitive set would not.
+        var distinctCapabilities = new HashSet<string>(capabilities, StringComparer.OrdinalIgnoreCase);
+
+        return Serialize(name, version, hashAlgorithm, hashValue, trustLevel, distinctCapabilities);
+    }
+
+    private static byte[] Serialize(
+        string name, string version, string hashAlgorithm, string hashValue,
+        string trustLevel, IEnumerable<string> capabilities)
+    {
+        // Sorting makes the payload independent of the incoming set order, so {"net","fs"} and
         // {"fs","net"} both serialize as ["fs","net"]. Capabilities differing only in case keep no
         // fixed relative order.
-        var sortedCapabilities = manifest.Capabilities
+        var sortedCapabilities = capabilities
             .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -60,10 +100,10 @@
         // breaks byte-compatibility with signatures already issued.
         var dto = new CanonicalPayloadDto(
             Schema: SchemaTag,
-            Name: manifest.Name,
-            Version: manifest.Version,
-            Hash: $"{manifest.Hash.Algorithm.ToLowerInvariant()}:{manifest.Hash.Value.ToLowerInvariant()}",
-            TrustLevel: manifest.TrustLevel.ToString(),
+            Name: name,
+            Version: version,
+            Hash: $"{hashAlgorithm.ToLowerInvariant()}:{hashValue.ToLowerInvariant()}",
+            TrustLevel: trustLevel,
             Capabilities: sortedCapabilities);
 
         // The payload is UTF-8 JSON bytes, so the verifier hashes exactly what the publisher
